The geometry conversion code in SwShapeFactory is harder to read than what it does. Building a B-spline shape routes knots, control points and an always-empty handle collection through temporary lists that are immediately turned back into arrays. The nearest-segment search unpacks each candidate into separate values and copies them back one by one under nested conditions, and a few casts do nothing. Simplify this so the conversion rules stand out and are easier to maintain safely. Shapes, null results, tie-breaking, range limits and exceptions must all stay as they are.

The B-spline code does three small jobs, and each takes more steps than it needs. For knots it declares a null list, asks SolidWorks for the data, fills the list from a double array when the call succeeds, and later turns the list back into an array with a null-conditional call. Control points follow the same route, with the coordinate loop sitting in the middle of the method. The handles are a list that nothing ever fills, created only so that ToArray can yield an empty array.

The cause is that the lists never act as lists. The knots are already an array of known size, and the number of control points follows from the length of the coordinate array. Since the target properties are given arrays, I can build arrays directly, and the null-conditional conversions in the initializer then have no purpose.

The null behaviour is the part I have to respect most. The comment above the block says the shape's arrays may be null rather than empty when SolidWorks reports no data, and code that consumes the shape probably distinguishes the two. So each result becomes a conditional expression: data when the call returns true, null when it returns false. Tidying null into an empty array would look neat, but it would change the result. The handles stay a non-null empty array, as today.

For knots I keep a copy rather than handing over the array SolidWorks returned. The list constructor followed by ToArray copies it now, and a single ToArray on the array does so once. If the call reported success but the data were not a double array, the list constructor would throw ArgumentNullException, and so does ToArray on a null source. I do not want a refactor to turn that failure into a silent null.

The control point loop deserves a name of its own, because reading x, y, z triples and dropping Z is a rule about the data and not about B-splines. I put it beside the single-point conversion as GetBoardPointsFromTriples. The alternative is to leave it inline with an array in place of the list, but that keeps the index arithmetic between two calls to SolidWorks, which is what makes the method slow to read. The name is deliberately specific, since the class is partial and a plainer plural could probably collide with a member in another part. A null coordinate array still fails with a NullReferenceException when its length is read.

The loop bound needs care. Today i starts at 0, advances by 3 and runs while it is below the length minus 2. That is the number of whole triples, which integer division by 3 states outright. Take the array 0, 0, 0, 0.01, 0.02, 0, 5, with length 7. The present bound is 5, so i takes the values 0 and 3, giving points from (0, 0) and (0.01, 0.02) while the final 5 is ignored. With the division, 7 / 3 is 2, and the indices read are 0 and 1, then 3 and 4: the same two points in the same order. For length 5 the present bound is 3, so only i = 0 runs, and 5 / 3 is 1. A length below 3 gives no points either way, hence an empty array and not null.

The nearest-segment search has a similar detour. Each candidate is unpacked into tempX, tempY and tempZ, used for one distance call, and written back element by element into nearestPoint. The winning branch sits inside a null check on the candidate. I turn that check into an early continue, so that a segment without a closest point is dismissed at once and the comparison moves out a level.

When a candidate wins, I build a fresh three-element array from it. Assigning the candidate itself would be shorter still, but then the caller would receive whatever array the closest-point lookup produced, possibly longer than three elements or shared with something else. Explicitly copying three values keeps the result's shape independent of that. The bending exporter calls this method for both the start and the end of a bend, so the returned tuple is something callers lean on.

Ties have to keep going to the first segment, which the strict less-than guarantees and which I leave alone. Suppose the query is (1, 2, 0), the first segment has no closest point, the second gives (1, 5, 0) and the third (4, 2, 0). If GetLineLength is the ordinary straight-line distance, as its name suggests, both are 3 away. The present code skips the first, accepts the second and rejects the third because 3 is not less than 3. The new flow does exactly the same and returns 1, 5, 0 with the second segment.

Two smaller spots belong to the same cleanup. IsClosed wraps its comparison in a cast to bool although the method already returns bool, so the cast adds nothing. The range check in the double version of MetersToCoords casts int.MaxValue and int.MinValue to double, yet comparing a double with an int performs that conversion implicitly and exactly. A value of 3000000000 still exceeds the upper limit and throws, and a value exactly equal to int.MaxValue still passes, since the comparison is strict.

I leave every signature as it is. IsClosed feeds the choice between circle and arc and between ellipse and elliptical arc in hole recognition, so even a small shift in its meaning would spread. Nothing here alters which vertices are tested or how they combine, and no caller has to change.

Tests should pin the behaviour, not the structure. For splines I would cover successful and failed knot and control point reads separately, checking for null on failure, along with coordinate lengths 0, 3, 5 and 7. For the search, I would cover a skipped segment followed by a usable one, two equally distant segments, and a closer segment arriving after a farther one. The spline cases need a stand-in for the SolidWorks curve objects, so whether they can run without the application still has to be checked.

@@ -22,35 +22,22 @@
             // arrays may be null rather than empty.
             SplineParamData curveParams2 = curve.GetBCurveParams5(true, false, true, closed);
             int order = curveParams2.Order;
-            List<double> knots = null;
-            object knots2;
-            if (curveParams2.GetKnotPoints(out knots2))
-            {
-                knots = new List<double>(knots2 as double[]);
-            }
-            List<BoardPoint> controlPoints = null;
-            object controlPoints2;
-            if (curveParams2.GetControlPoints(out controlPoints2))
-            {
-                controlPoints = new List<BoardPoint>();
-                double[] pointArray = controlPoints2 as double[];
-                // The array is read as x,y,z triples and Z is dropped; a length of 7 gives i = 0
-                // and 3, so two points, and the stray last value is ignored.
-                for (int i = 0; i < pointArray.Length - 2; i += 3)
-                {
-                    controlPoints.Add(GetBoardPoint(pointArray[i], pointArray[i + 1]));
-                }
-            }
-
-            List<BSplineShapeHandle> handles = new List<BSplineShapeHandle>();
+            object knotData;
+            double[] knots = curveParams2.GetKnotPoints(out knotData)
+                ? (knotData as double[]).ToArray()
+                : null;
+            object controlPointData;
+            BoardPoint[] controlPoints = curveParams2.GetControlPoints(out controlPointData)
+                ? GetBoardPointsFromTriples(controlPointData as double[])
+                : null;
 
             return new BSplineShape
             {
                 Order = order,
                 Closed = closed,
-                Handles = handles.ToArray(),
-                Knots = knots?.ToArray(),
-                ControlPoints = controlPoints?.ToArray(),
+                Handles = new BSplineShapeHandle[0],
+                Knots = knots,
+                ControlPoints = controlPoints,
                 StartPoint = GetBoardPoint(curveParams.StartPoint as double[]),
                 EndPoint = GetBoardPoint(curveParams.EndPoint as double[])
             };
@@ -61,7 +48,7 @@
         /// </summary>
         private static bool IsClosed(Edge edge)
         {
-            return (bool)(edge.GetStartVertex() == null && edge.GetEndVertex() == null);
+            return edge.GetStartVertex() == null && edge.GetEndVertex() == null;
         }
 
         private static bool IsParabola(Edge edge)
@@ -78,6 +65,20 @@
             return new BoardPoint(MetersToCoords(x), MetersToCoords(y), 0);
         }
 
+        /// <summary>
+        /// Reads the array as x,y,z triples and drops Z. Values after the last whole triple are
+        /// ignored, so a length of 7 gives two points.
+        /// </summary>
+        private static BoardPoint[] GetBoardPointsFromTriples(double[] coordinates)
+        {
+            var points = new BoardPoint[coordinates.Length / 3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = GetBoardPoint(coordinates[3 * i], coordinates[3 * i + 1]);
+            }
+            return points;
+        }
+
         private static BoardPoint GetBoardPoint(double[] p)
         {
             return GetBoardPoint(p[0], p[1]);
@@ -89,7 +90,7 @@
         /// </summary>
         private static int MetersToCoords(double meters)
         {
-            if (meters > (double)int.MaxValue || meters < (double)int.MinValue)
+            if (meters > int.MaxValue || meters < int.MinValue)
             {
                 throw new InformationMessageException("cannot convert from double to int");
             }
@@ -119,22 +120,18 @@
                 {
                     var temp = GetClosestPointOnSegment(sketchSegment, x, y, z);
                     // Segments with no closest point are skipped rather than ending the search.
-                    if (temp != null)
+                    if (temp == null)
                     {
-                        double tempX = temp[0];
-                        double tempY = temp[1];
-                        double tempZ = temp[2];
+                        continue;
+                    }
 
-                        double tempDistance = SwMathExtenstions.GetLineLength(tempX, tempY, tempZ, x, y, z);
-                        // The strict comparison means the first segment wins a tie in distance.
-                        if (tempDistance < nearestDistance)
-                        {
-                            nearestDistance = tempDistance;
-                            nearestPoint[0] = tempX;
-                            nearestPoint[1] = tempY;
-                            nearestPoint[2] = tempZ;
-                            segment = sketchSegment;
-                        }
+                    double tempDistance = SwMathExtenstions.GetLineLength(temp[0], temp[1], temp[2], x, y, z);
+                    // The strict comparison means the first segment wins a tie in distance.
+                    if (tempDistance < nearestDistance)
+                    {
+                        nearestDistance = tempDistance;
+                        nearestPoint = new double[] { temp[0], temp[1], temp[2] };
+                        segment = sketchSegment;
                     }
                 }
             }
